When the service returns an empty page of companies, an existing company list keeps its old HasMoreChildNodes value, so it can still claim that more companies are available. The list should reflect what the empty page reports, for every company contract type merged here.

Each of the four list overloads does its work inside `if (dcs != null && dcs.Count > 0)`. A page that arrives with no items therefore takes the same path as a missing page. The summary on the update-contract overload says so directly: `HasMoreChildNodes` keeps its old value when `dcs` is null or empty. That is right for null, because there is no answer to read. An empty page is an answer, though, and its `HasMoreEntities` value is lost. This matters most at the end of paging, where a list can go on advertising further children that the service has just said do not exist.

Suppose `list` holds company A with `HasMoreChildNodes` true, and `dcs` has `Count` 0 and `HasMoreEntities` false. At present the condition fails and the flag stays true. With the new check the flag becomes false, and A stays as the only child. If the empty page reports `HasMoreEntities` true instead, the flag ends up true, since I copy the service's value rather than assuming that an empty page is always the last one.

I considered relaxing the `Count > 0` condition so that the normal merge also runs for empty pages. The `list == null` check sits inside that block, so a null list would then come back as a new empty `NodeBase`, and callers that test the result for null could behave differently. A separate check ahead of the merge avoids this: it requires a non-null `list` and a `Count` of 0, and touches only the flag. The four overloads take different contract types, so each one gets the same small check, and the summary has to describe the null and empty cases separately.

A test should cover each contract type with an existing list and an empty page, once with `HasMoreEntities` false and once with it true, and assert that the children are untouched. It should also pin down that a null list with an empty page still returns null, and that a null `dcs` leaves the flag alone.

@@ -22,14 +22,19 @@
 	public static partial class CompaniesModelsAdapter
 	{
 		/// <summary>
-		/// Merges a page of update contracts into list. When dcs is null or empty, list is returned
-		/// unchanged, even if it is null, and HasMoreChildNodes keeps its old value. For example,
+		/// Merges a page of update contracts into list. When dcs is null, list is returned
+		/// unchanged, even if it is null. When dcs is empty, a null list stays null and an existing
+		/// list only takes over HasMoreEntities from dcs. For example,
 		/// with existing child A and incoming items A, B, B, the model of A is updated and one node
 		/// for B is appended. The second B then updates that same model, because the first B was
 		/// added to the lookup.
 		/// </summary>
 		public static NodeBase<CompanyModelValueNode> Transform(NodeBase<CompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyUpdateDataContract> dcs)
 		{
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -103,6 +108,10 @@
 		/// </summary>
 		public static NodeBase<CompanyModelValueNode> Transform(NodeBase<CompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRideGroupDataContract> dcs)
 		{
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -157,6 +166,10 @@
 		/// </summary>
 		public static NodeBase<CompanyModelValueNode> Transform(NodeBase<CompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyCompanyIdDataContract> dcs)
 		{
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -285,6 +298,10 @@
 		/// </summary>
 		public static NodeBase<CompanyModelValueNode> Transform(NodeBase<CompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyReferencedCompanyByCodeAttrGroupDataContract> dcs)
 		{
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
